Opening a sibling app without a session, or checking whether it can be opened, reuses whatever the shared link builder still holds from an earlier session open. For example, the relogin jump to Impact can carry the Reconciler session and payload. These links should describe only the target app.

The manager fills one injected NavigationUriBuilder before every Build. OpenAsync assigns all five properties: ApplicationType, ServerUrl, UserSession, NavigationParams and NavigationData. CanOpenAsync and Open assign only ApplicationType. Whatever the last OpenAsync stored on the same instance therefore ends up in their URIs. Suppose the user opens the Reconciler from a task location with locationId 5 and some serialized navigation data. A later Open(ApplicationType.Impact) from the relogin flow then builds a link that still holds the server URL, the session created for the Reconciler, and that navigation data. That session was issued for another app and location, and handing it to a third app is wrong. The same leftovers also flow into the link tested by CanOpenAsync, so the link that is checked is not the one a clean open would produce.

I want these two entry points to describe the target app alone. I could give each method its own four extra assignments, but the two would then have to be kept in step by hand. One private method that sets ApplicationType and clears ServerUrl, UserSession, NavigationParams and NavigationData keeps both in one place. Clearing to null puts the builder back in the state it has before any OpenAsync has run. Open and CanOpenAsync probably already work correctly in that first-use state, so Build should accept the nulls. I still need to check this against the builder. I am not rebuilding a fresh builder per call, because the builder is injected and other code may rely on the instance.

OpenAsync keeps setting all five properties itself, so its links do not change. The class header comment and the summary on CanOpenAsync both describe the leftover state, and both need rewording so they stay accurate. The public signatures stay the same, so callers compile as before. The only difference a caller sees is that the URIs from Open and CanOpenAsync no longer carry data from earlier calls.

A test should use a fake builder. It should call OpenAsync with a successful session and navigation data "x", then call Open(Impact). It should assert that at Build time ApplicationType is Impact and the other four properties are null. A second test should do the same for CanOpenAsync.

@@ -1,8 +1,8 @@
 /*
  * Opens sibling apps through deep links, checks which of them the user may use, and sends the user
  * to the store to install them. Each open fills the injected NavigationUriBuilder's properties
- * before Build. Open and CanOpenAsync set only ApplicationType, so the builder's other properties
- * keep whatever was last assigned on that instance. OpenAsync first asks the login API for a
+ * before Build. Open and CanOpenAsync set ApplicationType and clear the builder's other properties,
+ * so no server, session, params or data from an earlier call reach their URI. OpenAsync first asks the login API for a
  * session in the target app and passes it to the target inside the URI. Accessibility combines a
  * stored subscription map with permission flags.
  */
@@ -85,12 +85,12 @@
                 .ToArray();
 
         /// <summary>
-        /// Only ApplicationType is changed, so the checked URI carries any server, session or
-        /// params left in the builder from an earlier call.
+        /// The builder is reset to the application alone, so the checked URI carries no server,
+        /// session, params or data left in the builder from an earlier call.
         /// </summary>
         public async Task<bool> CanOpenAsync(ApplicationType application)
         {
-            NavigationUriBuilder.ApplicationType = application;
+            ResetNavigationState(application);
             var navigationUri = NavigationUriBuilder.Build();
             var canOpen = await Launcher
                 .CanOpenAsync(navigationUri)
@@ -138,9 +138,22 @@
         /// </summary>
         public void Open(ApplicationType application)
         {
-            NavigationUriBuilder.ApplicationType = application;
+            ResetNavigationState(application);
             var navigationUri = NavigationUriBuilder.Build();
             Device.BeginInvokeOnMainThread(() => Launcher.OpenAsync(navigationUri));
+        }
+
+        /// <summary>
+        /// Targets the builder at the application only, dropping any server, session, params or
+        /// data assigned by an earlier OpenAsync.
+        /// </summary>
+        private void ResetNavigationState(ApplicationType application)
+        {
+            NavigationUriBuilder.ApplicationType = application;
+            NavigationUriBuilder.ServerUrl = null;
+            NavigationUriBuilder.UserSession = null;
+            NavigationUriBuilder.NavigationParams = null;
+            NavigationUriBuilder.NavigationData = null;
         }
 
         public bool IsApplicationAccessible(ApplicationType application)
